The only way to learn an audit store's GUID is to hand over connection inputs and let the procedure open its own connection. Code that already holds an open connection to a store cannot ask which store it is on, and cannot ask from inside its own transaction. Make the GUID readable over an open connection, optionally within a transaction, leaving that connection open and letting SQL errors reach that caller untranslated. Also offer a check of the result against an expected GUID, where an empty GUID never counts as a match. The existing procedure must behave as it does today.

The read of the GUID sits inside the block that opens the connection. StoredProcedure creates a SqlConnection from the connection string, opens it, builds the DatabaseGuidGet command, adds the @Guid output parameter, executes, and pulls the value out through SqlHelper.GetValue. Nothing in that inner part depends on where the connection came from; it only needs one that is open. The code's placement is what ties the question "which store is this?" to the three connection inputs.

That matters because the GUID identifies the database, while a server and database name only say where to look. Code about to do work on a connection it already holds would want to confirm the identity of that very connection. Going through the procedure means a second connection built from names, and the answer describes whatever that second connection reached. Usually it is the same database, but the check is then about the names and not about the session doing the work.

I move the command handling into a public static method, ReadIdentity, which takes the open SqlConnection and a SqlTransaction that may be null. StoredProcedure keeps the opening and disposal of its own connection and assigns the Guid field of the result to its out argument. One implementation then serves both routes, so the parameter name, its type and the way it is read back cannot drift apart.

I considered giving StoredProcedure another argument, or a second method of the same name, and rejected both. The header describes three inputs and one output, and the output is mapped at position 3, so the argument list is a contract that the SQL side probably relies on. A second method with the same name could also confuse whatever registers the procedure. A separate name without the registration attribute leaves that surface alone. I still want to check that the deployment step picks up methods by attribute only.

The transaction argument is needed for the feature to be useful. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and it does so with an InvalidOperationException. A caller in the middle of a transaction would therefore fail without it. I assign command.Transaction only when the argument is not null, so the procedure, which passes null, gets the command exactly as CreateCommand returns it.

Returning Output instead of a bare Guid fits the types already here: Output is the struct that holds this one value. It also gives the comparison a natural home. IsDatabase on Output takes the expected GUID and returns true only when the held value is not Guid.Empty and equals the expected one. It is a plain method with no mapping attribute, so the base class should have no reason to treat it as another output, though I would confirm that against its reflection code.

The empty case is the one worth spelling out. ReadIdentity starts from new Output(), whose Guid is Guid.Empty, and if GetValue leaves the field alone when there is no value, as it probably does, that is what comes back. Suppose the caller's expected GUID was also never filled in. A plain equality test compares Guid.Empty with Guid.Empty and says true, declaring two unknowns to be the same store. IsDatabase gives false there, which is the safe answer for an identity check.

For an ordinary input, take a store whose DatabaseGuidGet returns 11111111-2222-3333-4444-555555555555. Through StoredProcedure, the out argument receives that value under the present lines and under the new ones. For a caller with an open connection and a transaction, the present lines offer no entry point at all. With the new ones, ReadIdentity(connection, transaction) returns an Output holding that GUID, IsDatabase with the same GUID is true, and with any other it is false. The connection stays open, because only the command is disposed.

Error handling differs between the two routes on purpose. Within StoredProcedure the call to ReadIdentity is still inside the try, so a SqlException from executing the command reaches RaiseError just as one from Open does, and I word the comment there to say so. A direct caller gets the SqlException itself. Translating it in ReadIdentity would apply the procedure's way of reporting to code that may want to roll back or retry, and would run RaiseError twice for the procedure if that method throws in turn. The header comment also has to change, since it attributes the command to StoredProcedure alone.

Tests should pin down that the procedure yields the same GUID as ReadIdentity for one store, that the connection's state is still Open after ReadIdentity returns, and that the read succeeds under a pending transaction when it is supplied. A failing DatabaseGuidGet should surface as SqlException from ReadIdentity. IsDatabase needs no database: equal GUIDs give true, different ones false, and Guid.Empty against Guid.Empty false.

@@ -1,9 +1,11 @@
 /*
  * Fetches the identifying GUID of an audit store database through an output parameter.
- * StoredProcedure connects with a connection string built from the three inputs and runs the
- * DatabaseGuidGet command with an added @Guid output parameter. It then copies that value into the
- * out argument through SqlHelper.GetValue. The Input, Output and Variables types list the same
- * inputs and the single output for the GatewayStoredProcedure base.
+ * StoredProcedure connects with a connection string built from the three inputs and copies the GUID
+ * that ReadIdentity returns into the out argument. ReadIdentity runs the DatabaseGuidGet command
+ * with an added @Guid output parameter on a connection that is already open, so code that holds one
+ * can call it directly. The Input, Output and Variables types list the same inputs and the single
+ * output for the GatewayStoredProcedure base. Output.IsDatabase compares that output with an
+ * expected GUID.
  */
 using System;
 using System.Data;
@@ -30,29 +32,43 @@
                 using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                 {
                     sqlConnection.Open();
-                    using (SqlCommand command = CreateCommand(sqlConnection, "DatabaseGuidGet", true))
-                    {
-                        // The parameter name must match the one DatabaseGuidGet declares. It is
-                        // added before ExecuteNonQuery so that its value can be read back
-                        // afterwards.
-                        SqlParameter typeParam = new SqlParameter("@Guid", SqlDbType.UniqueIdentifier);
-                        typeParam.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(typeParam);
-
-                        command.ExecuteNonQuery();
-
-                        // Variables.Guid shares its name with the @Guid parameter added above, and
-                        // guid is passed by ref so that GetValue writes into the out argument
-                        // directly.
-                        SqlHelper.GetValue<Guid>(command, Variables.Guid, ref guid);
-                    }
+                    guid = ReadIdentity(sqlConnection, null).Guid;
                 }
             }
             catch (SqlException ex)
             {
-                // Only SqlException reaches RaiseError; other exception types propagate unchanged.
+                // Only SqlException, from Open or from ReadIdentity, reaches RaiseError; other
+                // exception types propagate unchanged.
                 RaiseError(ex);
             }
+        }
+
+        // Reads the GUID on a connection that is already open and leaves it open. The transaction
+        // may be null. A SqlException reaches the caller as it is, without RaiseError.
+        public static Output ReadIdentity(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            Output output = new Output();
+
+            using (SqlCommand command = CreateCommand(sqlConnection, "DatabaseGuidGet", true))
+            {
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+
+                // The parameter name must match the one DatabaseGuidGet declares. It is added
+                // before ExecuteNonQuery so that its value can be read back afterwards.
+                SqlParameter typeParam = new SqlParameter("@Guid", SqlDbType.UniqueIdentifier);
+                typeParam.Direction = ParameterDirection.Output;
+                command.Parameters.Add(typeParam);
+
+                command.ExecuteNonQuery();
+
+                // Variables.Guid shares its name with the @Guid parameter added above.
+                SqlHelper.GetValue<Guid>(command, Variables.Guid, ref output.Guid);
+            }
+
+            return output;
         }
 
         public struct Input
@@ -78,6 +94,13 @@
         {
             [Zalmevik.DirectAudit.Common.SqlClr.OutputMapping(3, SqlDbType.UniqueIdentifier)]
             public Guid Guid;
+
+            // Guid.Empty means that no GUID was read, so it matches nothing, not even an expected
+            // Guid.Empty.
+            public bool IsDatabase(Guid expectedGuid)
+            {
+                return Guid != Guid.Empty && Guid == expectedGuid;
+            }
         }
 
         public enum Variables
